Shooting a corpse doesn't push the corpse. Its special push goes to the bullet's own rigidbody, in a fixed world direction (negative Z) that ignores where the shot came from. A bullet prefab normally has no rigidbody, so that line throws. The destroy step never runs, the bullet survives, and it fires again every frame, piling up sparks and blood decals on the corpse.

Wanted: a corpse hit shoves the corpse along the line of fire, on top of the usual push. No problem at a hit should ever let a bullet fire more than once.

The bullet is meant to live for exactly one frame. Start jitters its aim, the first Update casts a ray, the hit is handled by tag, and then the timer counter goes from 1 to 0 at the bottom of Update and DestroyNow runs. The one-shot promise therefore rests on Update reaching its last lines. Anything that throws in the hit handling skips the timer and the destroy call.

The Corpse branch does exactly that. After placing the blood decal it calls rigidbody.AddForce(new Vector3(0,0,-1)*hitforce). The bare rigidbody there is the component on the bullet's own GameObject, not the body that was hit.

A hitscan bullet prefab probably has no rigidbody. In that case the property gives nothing to call AddForce on, and the line throws. Update aborts before timer-- runs.

Next frame the bullet is still there, at the same position and with the same aim. It hits the same corpse again and spawns another spark and another blood decal parented to the corpse, then throws again. This repeats every frame for as long as the scene runs.

Even when the bullet does have a rigidbody, the line is still wrong. It pushes the bullet, which is about to be destroyed, and the corpse gets nothing extra. The push also always points along world negative Z, whatever the direction of the shot.

Take an example with hitforce at 5 and a shot travelling along world +X, so direction is (1,0,0). If the corpse has a rigidbody, the present code gives it the generic AddForceAtPosition of (5,0,0) at the hit point. If the bullet also had a rigidbody, that bullet would get (0,0,-5). If the bullet has no rigidbody, the frame ends in an exception and the bullet keeps firing.

With the fix, the corpse gets the same (5,0,0) at the hit point plus a further AddForce of (5,0,0) through its centre of mass. The bullet is gone at the end of the frame.

For a shot along -Z, the old line would have pushed the bullet "forwards" by coincidence. The new line pushes the corpse along -Z, in the direction the bullet was flying.

The fix has two sides, both serving the single-shot hit on a corpse.

First, the corpse's extra shove goes to hit.rigidbody and is guarded by the same truthiness check the generic push already uses, since a corpse collider might not carry a body. It uses the local direction, which is the bullet's forward vector and is already used for the generic push. I keep the extra shove instead of dropping it. The branch clearly means corpses to be knocked about more than other rigidbodies, and the generic push already covers the plain case.

Second, I move the timer decrement and the DestroyNow call to the top of Update. Unity defers Destroy until after the current Update loop, so the transform stays valid and the raycast still runs once in the same frame. But the bullet is already marked for removal before any hit code runs. That makes the one-shot guarantee independent of whatever the hit branches do, whether it is this Corpse line or a receiver of ApplyDamageBullet that throws. I considered keeping the timer at the bottom and relying only on the corpse fix. That leaves the lifetime hostage to every future branch, which is the weakness that turned one bad line into an endless stream of decals.

Some things have to stay as they are. The Player branch still only logs. The Enemy branch still places a decal and broadcasts ApplyDamageBullet. The Solid branch still places a bullet hole. Misses still destroy the bullet after one cast, because the timer runs on every Update whether the ray hits or not. The timer field keeps its starting value of 1, so the first Update still takes it to 0 and calls DestroyNow.

The header comment needs to mention the corpse shove. The old comment beside the bottom timer block goes away with that block, and a comment at the top of Update explains why destruction is requested before the raycast.

A test should pin down a few things. A corpse hit with a bullet that has no rigidbody must not throw. The bullet must be destroyed after one frame. The hit corpse's rigidbody must gain velocity along the shot direction. A second frame must not add a second blood decal. Enemy and Solid hits should keep one decal each.

@@ -2,8 +2,9 @@
  * A single-frame hitscan bullet. Start tilts its aim by up to 2 degrees in pitch and yaw, and the
  * first Update casts an unlimited ray forward. At a hit it spawns sparks, pushes any hit rigidbody
  * and reacts by the hit's tag. Enemy hits get a blood decal and an ApplyDamageBullet broadcast,
- * Corpse hits a blood decal, and Solid hits a bullet hole, each decal parented to the hit
- * transform so it moves with it.
+ * Corpse hits a blood decal and an extra shove of the corpse along the shot, and Solid hits a
+ * bullet hole, each decal parented to the hit transform so it moves with it. The bullet asks to
+ * be destroyed before it casts, so it fires exactly once even if handling the hit goes wrong.
  */
 using UnityEngine;
 [System.Serializable]
@@ -30,6 +31,13 @@
 		transform.eulerAngles = angles;	
 	}
 	void Update () {
+		// timer starts at 1, so the first Update takes it to 0 and marks the bullet for
+		// destruction before anything else runs. Destroy only takes effect at the end of the
+		// frame, so the raycast below still happens once, and nothing that goes wrong at the
+		// hit can keep the bullet alive to fire again on the next frame.
+		timer--;
+		if (timer < 1)
+			DestroyNow ();
 		RaycastHit hit;
 		var direction = transform.TransformDirection(Vector3.forward);
  
@@ -59,7 +67,10 @@
 							placedecal = (Transform)Instantiate (bulletholeBlood, hit.point, Quaternion.FromToRotation (Vector3.up, hit.normal));
 							placedecal.transform.parent=hit.transform;
 		}
-							rigidbody.AddForce(new Vector3(0,0,-1)*hitforce);
+							// Give the corpse an extra shove along the shot. The push goes to the
+							// hit body, not to this bullet, which may have no rigidbody at all.
+							if (hit.rigidbody)
+								hit.rigidbody.AddForce (direction * hitforce);
 						
 }
 						else if(hit.collider.gameObject.tag == "Solid"){
@@ -70,11 +81,6 @@
 
 						}
 }
-	// timer starts at 1, so the first Update takes it to 0 and destroys the bullet, which makes
-	// only one raycast whether it hit or not.
-	timer--;
-	if (timer < 1)
-	DestroyNow ();
 
 }
 }
